The k-NN and probabilistic classifier tests each create a temporary file for save-and-load checks and never delete it, so every test run leaves stray files behind in the system temp folder. Each test should clean up its own files once it finishes, whatever its outcome.

Two tests call Path.GetTempFileName to get a file for saving and reloading a classifier. One saves a KnnLooClassifier and then overwrites the same file with a serialised list of strings. The other saves a committee member and loads it back as a ProbabilisticClassifier. Nothing deletes either file. The comment in the k-NN test even says so: the file is not deleted afterwards. Each full run therefore leaves two files in the temp folder, ten runs leave twenty, and they pile up on build machines. Today one run ends with 2 leftover files. After the fix it ends with none, and that holds when an assertion fails too.

The obvious fix is a try/finally around each test body with File.Delete in the finally block. But the k-NN test uses its file until its very last line, the SerializationException check, so almost the whole method would have to be wrapped and re-indented. The file's header already notes that xUnit builds a new instance per test. xUnit also calls Dispose on a test class that implements IDisposable, once the test has finished, and it does so even when the test fails. So I make the class IDisposable and add a small helper that creates a temporary file and records its path in a per-instance list. Dispose deletes every recorded path. The two tests call the helper instead of Path.GetTempFileName, and nothing else in them changes. IDisposable lives in System and File in System.IO, and both namespaces are already imported.

For edge cases: File.Delete does nothing when the file is already gone, so Dispose will not throw if a test deletes its own file. Tests that create no file have an empty list, and Dispose does nothing for them. Because each test gets a fresh instance, the list never holds another test's paths. The helper still returns an existing empty file, as GetTempFileName did, so Save and the later FileIO.Serialize overwrite it exactly as before.

No assertion changes. The comment about the file being left behind becomes false, so I reword it to say the file is removed after the test.

@@ -18,7 +18,7 @@
 
 namespace Tests
 {
-    public class MachineLearningTests
+    public class MachineLearningTests : IDisposable
     {
         /// <summary>
         /// Uses the same row-0 distance as the example program, so both score the classifiers
@@ -26,10 +26,31 @@
         /// </summary>
         static readonly DistanceMeasure2D Distance = (a, b) => VectorMath.MaxAbsDistance(a.GetRow(0), b.GetRow(0));
         readonly List<TrainingSample> train, valid, test;
+        readonly List<string> tempFiles = new List<string>();
 
         public MachineLearningTests()
         {
             MachineLearningElements.LoadProben1Data(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "clusters.dt"), out train, out valid, out test);
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after each test, pass or fail, so no temporary file outlives the
+        /// test that made it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+                File.Delete(file);
+        }
+
+        /// <summary>
+        /// Creates an empty temporary file and records it for deletion in Dispose.
+        /// </summary>
+        string CreateTempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
         }
 
         /// <summary>
@@ -60,9 +81,9 @@
             weighted.Train(train, Distance, 3);
             KnnLooClassifier loo = new KnnLooClassifier();
             loo.Train(train, Distance);
-            // GetTempFileName creates an empty file that Save then overwrites; the file is not
-            // deleted afterwards.
-            string file = Path.GetTempFileName();
+            // CreateTempFile makes an empty file that Save then overwrites; Dispose deletes it
+            // once the test has finished.
+            string file = CreateTempFile();
             loo.Save(file);
             KnnLooClassifier loaded = new KnnLooClassifier();
             loaded.Load(file);
@@ -88,7 +109,7 @@
             committee.Train(3, train, 0.5f, new Random(1), eps);
             ProbabilisticBayesianClassifier bayes = new ProbabilisticBayesianClassifier();
             bayes.Train(train, 0.5f, new Random(1), eps);
-            string file = Path.GetTempFileName();
+            string file = CreateTempFile();
             // A committee member saved alone loads back as a plain ProbabilisticClassifier with
             // the same test error.
             committee.Algorithms[0].Save(file);
